The class that presents the bends, labels or ports of a graph's owners as one collection repeats itself. The walk over every owner and its items is spelled out separately for enumeration and for counting, the search is a hand-written loop, and the three item notifications and two owner notifications each carry their own copy of the same body. A correction to any of these has to be made in several places, where they can drift apart. Please state each rule once. The public members, item order, notifications and their timing should stay the same for the graph that uses them.

The present code answers one question, which items do all the owners hold, in two separate places. GetEnumerator loops over owners and, inside that, over GetItems(owner), yielding each item. The Count getter writes the same pair of loops again and only increments a counter in the middle. Nothing ties the two together, so if the walk ever has to change, say to skip some owner, a maintainer can alter one and leave the other, and Count then disagrees with what enumeration yields.

The notifications have the same trouble on a smaller scale. OnItemAdded, OnItemRemoved and OnItemChanged each test their event for null and then invoke it with this and a new ItemEventArgs<TItem>. The three bodies differ only in the event's name. OnOwnerAdded and OnOwnerRemoved are likewise the same loop over GetItems(owner), differing only in which of the item methods they call for each item.

I want each of those rules to exist once. That gives three small private members: Items, which is the walk over all owners; Raise, which is the null test and the invocation; and RaiseForItems, which is the loop over a single owner. The public methods then say only what is particular to them. DefaultGraph calls OnItemAdded, OnItemRemoved, OnItemChanged, OnOwnerAdded and OnOwnerRemoved on these views, so all five keep their names, parameters and accessibility.

For the walk I use SelectMany from the standard library, with GetItems as the selector. It goes through owners in their order and through each owner's items in their order, which is exactly what the nested loops do. It is also lazy, like the present iterator: nothing is collected up front, and a caller who stops early reads no further. I write the selector as a lambda rather than a method group, because older compilers can have difficulty choosing a SelectMany overload from a bare method name.

There is a trap here that decides the shape. It is tempting to have Count return this.Count() and Contains return this.Contains(item) through System.Linq. The view has its own Count and Contains and is probably an ICollection<TItem>, and the library methods take a shortcut for such types: they ask the collection itself. Count would then call Count without end, and in Contains the name would bind to the very method being written. Asking Items avoids both, since that is a separate sequence and not the view.

Because that reason is not obvious from the code, I put it in the comment on Items. Otherwise someone tidying up later could replace Items with this, see it compile, and get a stack overflow the first time anybody reads the count. The comment also says that the items are read anew on each use, since the property builds a fresh query every time and must never be mistaken for a cached list.

Take a bend view over two edges, the first holding b1 and b2 and the second holding b3. Today GetEnumerator yields b1, b2, b3, and the Count getter runs its outer loop twice, raises count to 2 and then 3, and returns 3. With Items, SelectMany produces b1, b2, b3 in that same order and its Count() gives 3. With no edges at all, the present loops never enter and give 0, and an empty SelectMany gives 0 too.

Contains is a loop that compares each held item with the argument through EqualityComparer<TItem>.Default and returns true at the first match, or false at the end. The library's Contains without a comparer uses the same default equality. For the two edges above, b3 gives true under both forms, and a bend that no edge holds gives false under both. So the method becomes a single line and loses nothing that a caller can rely on.

Raise takes the event's delegate as a parameter, so each caller passes ItemAdded, ItemRemoved or ItemChanged as it stands at that moment. An event without subscribers is passed as null, and the test inside Raise makes the call do nothing, as now. The sender is still this and the argument still a new ItemEventArgs<TItem> for the item. One small side benefit is that the delegate is read once rather than once for the test and again for the call.

For the owner notifications there were two ways to share the loop. I could pass the event's delegate down and call Raise for every item, or pass the item method itself as an Action<TItem>. The first reads the event only once, before the loop. The present code reads it again for each item, because every pass goes through OnItemAdded or OnItemRemoved. I take the second way so that this stays true.

The difference is real. Suppose an edge with b1 and b2 is removed, and the only subscriber to ItemRemoved detaches itself while handling b1. Today the second call to OnItemRemoved finds the event null and does nothing, so the subscriber hears of b1 alone. Had I passed the delegate captured before the loop, it would be called for b2 as well, after it had asked to leave. With RaiseForItems(owner, OnItemRemoved) the event is read again for b2, and the result is the same as now.

I leave GetItems as the abstract method it is. Handing the base class a function through its constructor would also work and would shorten the subclasses, but it would break any class elsewhere that overrides GetItems, and it does not help with the duplicated loops. The new members are private, so they add nothing to what subclasses or callers can see.

Two edges of behaviour deserve honesty. If a view were ever built over a null collection of owners, SelectMany would throw an ArgumentNullException where the loops fail with a NullReferenceException; DefaultGraph builds its node port view from graphStructure.Nodes, so I do not expect that in practice. Also, some runtimes count a SelectMany by asking each inner collection for its size instead of stepping through it. That agrees with the walk as long as an owner's collection reports its size correctly, which it should.

A test should pin down the behaviour rather than the helpers. With two owners holding two items and one, it should check the enumeration order, a count of 3, a hit on the last item and a miss on a foreign one, and that all of these follow when an owner's items change between calls. For notifications it should check the sender and item of each event, one event per item in order for an added and a removed owner, silence without subscribers, and the subscriber that detaches midway.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Canvas.Input;
 
@@ -23,6 +24,15 @@
     /// <summary>The items that <paramref name="owner"/> holds.</summary>
     protected abstract IEnumerable<TItem> GetItems(TOwner owner);
 
+    /// <summary>
+    /// The items of all owners, owner by owner, read anew on each use. Count and Contains ask this sequence
+    /// and not the collection itself, as the LINQ methods would only hand the question back to the collection.
+    /// </summary>
+    private IEnumerable<TItem> Items
+    {
+      get { return owners.SelectMany(owner => GetItems(owner)); }
+    }
+
     public event SelectionChangedHandler<TItem> ItemAdded;
 
     public event SelectionChangedHandler<TItem> ItemRemoved;
@@ -31,55 +41,52 @@
 
     public void OnItemAdded(TItem item)
     {
-      if (ItemAdded != null)
-      {
-        ItemAdded(this, new ItemEventArgs<TItem>(item));
-      }
+      Raise(ItemAdded, item);
     }
 
     public void OnItemRemoved(TItem item)
     {
-      if (ItemRemoved != null)
-      {
-        ItemRemoved(this, new ItemEventArgs<TItem>(item));
-      }
+      Raise(ItemRemoved, item);
     }
 
     public void OnItemChanged(TItem item)
     {
-      if (ItemChanged != null)
+      Raise(ItemChanged, item);
+    }
+
+    /// <summary>Tells the handler, if there is one, of the item.</summary>
+    private void Raise(SelectionChangedHandler<TItem> handler, TItem item)
+    {
+      if (handler != null)
       {
-        ItemChanged(this, new ItemEventArgs<TItem>(item));
+        handler(this, new ItemEventArgs<TItem>(item));
+      }
+    }
+
+    /// <summary>Calls <paramref name="raise"/> for each item that the owner holds, in the owner's order.</summary>
+    private void RaiseForItems(TOwner owner, Action<TItem> raise)
+    {
+      foreach (TItem item in GetItems(owner))
+      {
+        raise(item);
       }
     }
 
     /// <summary>The owner's items become part of this view.</summary>
     public void OnOwnerAdded(TOwner owner)
     {
-      foreach (TItem item in GetItems(owner))
-      {
-        OnItemAdded(item);
-      }
+      RaiseForItems(owner, OnItemAdded);
     }
 
     /// <summary>The owner's items leave this view.</summary>
     public void OnOwnerRemoved(TOwner owner)
     {
-      foreach (TItem item in GetItems(owner))
-      {
-        OnItemRemoved(item);
-      }
+      RaiseForItems(owner, OnItemRemoved);
     }
 
     public IEnumerator<TItem> GetEnumerator()
     {
-      foreach (TOwner owner in owners)
-      {
-        foreach (TItem item in GetItems(owner))
-        {
-          yield return item;
-        }
-      }
+      return Items.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -91,28 +98,13 @@
     {
       get
       {
-        int count = 0;
-        foreach (TOwner owner in owners)
-        {
-          foreach (TItem item in GetItems(owner))
-          {
-            count++;
-          }
-        }
-        return count;
+        return Items.Count();
       }
     }
 
     public bool Contains(TItem item)
     {
-      foreach (TItem held in this)
-      {
-        if (EqualityComparer<TItem>.Default.Equals(held, item))
-        {
-          return true;
-        }
-      }
-      return false;
+      return Items.Contains(item);
     }
 
     public void CopyTo(TItem[] array, int arrayIndex)
